Several hotspot tests can pass without checking what they claim. The examine test says the lines wait until the player has arrived, but it only looks at the moment of the click and again five seconds later. The controller test never checks that the pad picked anything. The wheel-size test never checks that the wheel really reopened before it sends the hover. The wheel test with several actions never shows that nothing plays before a verb is chosen. Each test should fail when the behaviour it names breaks, and should fail with a clear assertion rather than a crash.

These tests run a real scene and check results at a few chosen moments. Some of those moments are too far apart, or too early, to prove what the test names say. I want each claim in the names and comments backed by an assertion, without dropping any check that is already there.

ExamineWalksThereTurnsAndPlaysTheLinesInOrder is the clearest case. Its comment says the conversation waits for the walk to end. The checks are that right after Stage.Click(At, 1f) the state is Walking and Reader.Lines is empty, then Program.Frames(5f), then the lines are present. A conversation that started reading halfway through the walk would pass, because nothing looks at the lines while the player is still moving. The log check has the same gap. It reads GetLog()[0].Type, so an Examine entry written at click time, or written twice, would also pass.

To fix the ordering check, I step the walk in 0.1 second slices. While the state is still Walking, I assert that Reader.Lines and the log are both empty. The loop has a five second cap, and when the cap is hit it fails with a message giving the elapsed time, so a player stuck walking does not hang the run. After the loop comes the same Program.Frames(5f) as before. The old test allowed five seconds from the click for walking, turning and reading, so five seconds from arrival is at least as generous. The final position, facing and line checks stay exactly as they are. One wrinkle: this stretches the test's total time by the length of the walk. Idle frames after the conversation probably do not clear Reader.Lines, which the other tests seem to assume too, but that is worth confirming when the test runs.

For the log I use the same pattern as SeveralActionsOpenTheWheelAndUsePlaysTheUseConversation: Assert.Single on GetLog(), then Type and Data1. That test treats Data1 as the hotspot's name for a Use entry. I expect the same for Examine, so Data1 should be "Box". That still has to be confirmed against the save code. Together with the empty-log checks during the walk, this shows the examine is logged once, and only when it plays. Take a walk of about 1.3 seconds as an example. The old lines check two moments, t=0 and t=5, and would accept lines appearing at t=0.6. The new lines check thirteen moments up to arrival, and the same fault fails at the slice covering 0.6.

PassingOverAnotherHotspotKeepsThePickedOnesName records Name.text as Shown and never checks what Shown is. It then calls GetHighlightedHotspot().DisplayName inside the ternary. If Button3 picked nothing, that throws a NullReferenceException instead of failing an assertion. If the label showed an empty or stale string, the final Assert.Equal(Shown, Name.text) would only compare the label with itself. I capture the highlighted hotspot as Picked, assert it is not null, assert Shown is "Box" or "Crate", and assert Shown equals Picked.DisplayName. The ternary then uses Picked, which lets me reword its comment from "highlighted" to "picked".

At the end of the same test I also assert that the highlighted hotspot is still Picked. The first test shows that the name label follows the highlighted hotspot, so keeping the picked name up while another hotspot is highlighted would be a different bug. This test should catch it. In the example where the pad picks Box, the pointer goes to (-2, 0.5, 2) over Crate and then to (0, 0, -3). The new check demands that Box is still highlighted, while the old test only demanded that the label still says "Box".

In SeveralActionsOpenTheWheelAndUsePlaysTheUseConversation, the comment says two actions make the click open the wheel "instead of acting at once". The test shows the panel is up, but it does not show that nothing acted. If the click both opened the wheel and ran the examine, the later Assert.Equal on "It won't budge." would catch it only by accident, after a Use was also sent. I add checks that Reader.Lines and the log are empty while the wheel is open. I also check GameObject.Find("Use"), because the crate has a Use action and its button should be up next to Examine. The comment above those lookups then has to name both buttons, so I update it.

AVerbPointedAtWhileTheWheelOpensKeepsItsSize has the worst gap. It sends Use OnHover to the wheel's second opening and checks that the sprite and BG1 scale end at one. If the first opening never closed, or the second Click(At, 0.35f) never opened the wheel, the hover would go to a hidden or stale button. The scales would stay at one and the test would pass without exercising anything. So after the first click I assert that the panel is open. After Examine and the three seconds of frames, I assert that it is closed and that Reader.Lines holds "A plain box." and "Nothing inside.". After the second click I assert that the panel is open again.

For the second opening I check only the panel and not GameObject.Find("Use"). The test's own comment says the verbs wake up after the wheel has opened, and the click with 0.35 is meant to land in that window. The button objects may not be active yet, and asserting they are could break the very timing the test is about. The Panel check is enough to show the hover is aimed at a wheel that is really open.

I am not adding frames between hover false and the scale assertions. The present test checks the scale right after the command, and changing that moment would change what the test means, not sharpen it. I also leave the Flashing helper alone, since its reflection lookup works and its comment already explains how it fails.

No names change. The helpers on Stage and Program are used exactly as the file already uses them. The new xunit calls are Assert.Contains over a string array, Assert.Single, Assert.Empty, Assert.NotNull, Assert.Same, Assert.True, Assert.False and Assert.Equal, all of which are already in the library the file imports, so no new imports are needed.

@@ -69,9 +69,15 @@
 		UILabel Name = HotspotPanel.GetInstance().HotspotDisplayNameLabel;
 		string Shown = Name.text;
 		Assert.True(Name.gameObject.activeInHierarchy);
+		// The pad must really have picked one of the two and the label must name that one, or
+		// the last check would only compare the label with itself.
+		Hotspot Picked = HotspotManager.GetInstance().GetHighlightedHotspot();
+		Assert.NotNull(Picked);
+		Assert.Contains(Shown, new[] { "Box", "Crate" });
+		Assert.Equal(Picked.DisplayName, Shown);
 		// Points 0.5 above whichever hotspot was not picked: Crate at (-2,0,2) if Box is
-		// highlighted, otherwise Box at At.
-		Stage.Point(HotspotManager.GetInstance().GetHighlightedHotspot().DisplayName == "Box" ? new Vector3(-2, 0.5f, 2) : At + new Vector3(0, 0.5f, 0));
+		// picked, otherwise Box at At.
+		Stage.Point(Picked.DisplayName == "Box" ? new Vector3(-2, 0.5f, 2) : At + new Vector3(0, 0.5f, 0));
 		Program.Frames(0.5f);
 		// (0,0,-3) is off both hotspots, so the pointer has entered and left the other one before
 		// the label is checked again.
@@ -79,6 +85,8 @@
 		Program.Frames(0.5f);
 		Assert.True(Name.gameObject.activeInHierarchy);
 		Assert.Equal(Shown, Name.text);
+		// The picked hotspot is still the highlighted one, not the one the pointer crossed.
+		Assert.Same(Picked, HotspotManager.GetInstance().GetHighlightedHotspot());
 	}
 
 	[Fact]
@@ -88,12 +96,22 @@
 		// lines only after the player arrives and turns.
 		Stage.NewGame(() => Stage.Hotspot("Box", At, (typeof(GetCloseConversation), HotspotAction.ActionType.Examine, "ExamineBox.txt")));
 		Transform Player = PlayerCharacter.GetCurrentCharacter().transform;
-		// Straight after the click the player is Walking and no line has been read yet, so the
-		// conversation waits for the walk to end.
+		// Straight after the click the player is Walking. For as long as the walk lasts no line
+		// may be read and nothing may be logged, so the conversation waits for the walk to end.
+		// The walk is stepped in 0.1 second slices and given at most 5 seconds.
 		Stage.Click(At, 1f);
 		Assert.Equal(CharacterState.State.Walking, PlayerCharacter.GetCurrentCharacter().GetCurrentState());
-		Assert.Empty(Reader.Lines);
+		float Walked = 0f;
+		while (PlayerCharacter.GetCurrentCharacter().GetCurrentState() == CharacterState.State.Walking)
+		{
+			Assert.True(Walked < 5f, "Still walking after " + Walked + " seconds.");
+			Assert.Empty(Reader.Lines);
+			Assert.Empty(SaveGameManager.GetInstance().GetCurrentData().GetLog());
+			Program.Frames(0.1f);
+			Walked += 0.1f;
+		}
 
+		// The walk is over; 5 more seconds leave time to turn and play both lines.
 		Program.Frames(5f);
 		// The offset is flattened to the ground so height differences don't count. Under 0.2 units
 		// counts as arrived, and a dot product above 0.999 means facing the box within about 2.6
@@ -103,8 +121,11 @@
 		Assert.True(ToBox.magnitude < 0.2f, Player.position.ToString());
 		Assert.True(Vector3.Dot(Player.forward, ToBox.normalized) > 0.999f, Player.forward.ToString());
 		Assert.Equal(new[] { "A plain box.", "Nothing inside." }, Reader.Lines);
-		// The first log entry must be of type Examine, so the examine is logged when it plays.
-		Assert.Equal(SaveGameLogEntry.LogEntryType.Examine, SaveGameManager.GetInstance().GetCurrentData().GetLog()[0].Type);
+		// The log was empty during the walk and now holds exactly one Examine entry, whose Data1
+		// is the hotspot's name, so the examine is logged once, when it plays.
+		SaveGameLogEntry Entry = Assert.Single(SaveGameManager.GetInstance().GetCurrentData().GetLog());
+		Assert.Equal(SaveGameLogEntry.LogEntryType.Examine, Entry.Type);
+		Assert.Equal("Box", Entry.Data1);
 	}
 
 	[Fact]
@@ -116,10 +137,14 @@
 			(typeof(SimpleConversation), HotspotAction.ActionType.Use, "UseCrate.txt")));
 		Stage.Click(At, 1f);
 		Assert.True(RadialMenuPanel.GetInstance().Panel.gameObject.activeInHierarchy);
-		// GameObject.Find only returns active objects, so this shows the Examine button is up and
-		// the Speak button is not, since the crate has no speak action.
+		// GameObject.Find only returns active objects, so this shows the Examine and Use buttons
+		// are up and the Speak button is not, since the crate has no speak action.
 		Assert.NotNull(GameObject.Find("Examine"));
+		Assert.NotNull(GameObject.Find("Use"));
 		Assert.Null(GameObject.Find("Speak"));
+		// Opening the wheel acts on nothing yet: no line is read and nothing is logged.
+		Assert.Empty(Reader.Lines);
+		Assert.Empty(SaveGameManager.GetInstance().GetCurrentData().GetLog());
 
 		Program.Command("send Use OnPress true");
 		Program.Frames(3f);
@@ -144,9 +169,16 @@
 		// The first opening is used up and closed with Examine. The second Click, with the shorter
 		// 0.35 argument, is the opening under test.
 		Stage.Click(At, 1f);
+		Assert.True(RadialMenuPanel.GetInstance().Panel.gameObject.activeInHierarchy);
 		Program.Command("send Examine OnPress true");
 		Program.Frames(3f);
+		// The first opening must be closed, with the examine played, before the wheel opens again.
+		Assert.False(RadialMenuPanel.GetInstance().Panel.gameObject.activeInHierarchy);
+		Assert.Equal(new[] { "A plain box.", "Nothing inside." }, Reader.Lines);
 		Stage.Click(At, 0.35f);
+		// Without an open wheel the hover below would reach no shown button and the scale
+		// checks would pass without testing anything.
+		Assert.True(RadialMenuPanel.GetInstance().Panel.gameObject.activeInHierarchy);
 		Program.Command("send Use OnHover true");
 		Program.Frames(1f);
 		Program.Command("send Use OnHover false");
